The two dialog tests each repeat how the dialog scene is registered, loaded and started. They also spell out a full find-and-tap on the Next button for every advance, and the first test does this in a hand-written loop. Adding another dialog case means copying that boilerplate again, and the count of taps between assertions is hard to read. The dialog tests should state only their level, their setup and how many times they advance.

DialogScene already builds the dialog in one place, but both tests that use it start it the same way. They register it under a level number in EngineHost.Levels, call EngineHost.Load with that number, then run Scene.Frames once so the dialog opens before the first assertion. After that, every advance is written as Scene.Tap(GameObject.Find("Next"), ui). The pre-play test taps twice by hand, then seven more times in a for loop. The map test taps twice. The level number appears twice in each setup, so a typo in one of them would register one level and load another.

I want two small helpers next to DialogScene. LoadDialog(level) does the register, load and one frame. Next(times) taps the Next button the given number of times, with 1 as the default. The loop in the pre-play test then becomes Next(7), which matches its comment about seven more taps. I considered folding Languages() or the AppCount setup into the load helper. The pre-play test sets LevelSelectedLoaded and PauseGame before loading, and the map test resets the scene and sets PlayerPrefs before calling Languages(), so the helper has to start after that per-test setup. I also considered a shared helper for the camera and StopCollision2D collider that four tests build. The SkipAll test keeps a local collider that shadows the field, so that is a separate change and I leave it alone.

The behaviour has to stay identical. LoadDialog uses the same level for Levels and Load, and runs exactly one frame as before. Next looks up "Next" again on each tap, as the loop does now. That matters because the ninth tap in the pre-play test is the one that ends the dialog, and each lookup has to see the current scene. Next reads the ui field, which DialogScene assigns during the load, so it stays after the load in both tests. In the map test the loop over languages calls Scene.Reset each round, and LoadDialog(3) reassigns Levels[3] each round, just as the inline lines do.

Take the pre-play test as a worked example. LoadDialog(4) leaves D1 on USA_Dialogs[12]. Next() shows 13 in D2, and a second Next() shows 14 in D1. Next(7) then performs taps three to nine, which show 15 through 20 and close the dialog. That is the same sequence the explicit taps and the loop produce today. In the map test, LoadDialog(3) shows index 2, Next() shows 3, and a second Next() removes Dialog, in each of the three languages.

No assertion is dropped or loosened. Every Assert line stays where it is, and only the setup and tap lines are rewritten. The tests keep checking the dialog text, the active speakers and boxes, the pause flag, the collider and the destruction of Dialog after exactly the same number of taps.

@@ -133,6 +133,20 @@
 		next.BotBox = botBox;
 	}
 
+	// Builds DialogScene as the given level, loads it and runs one frame so the dialog has opened.
+	void LoadDialog(int level)
+	{
+		EngineHost.Levels[level] = DialogScene;
+		EngineHost.Load(level);
+		Scene.Frames();
+	}
+
+	// Taps the dialog's Next button with the UI camera, looking it up again before each tap.
+	void Next(int times = 1)
+	{
+		for (int i = 0; i < times; i++) Scene.Tap(GameObject.Find("Next"), ui);
+	}
+
 	[Fact]
 	public void TheDialogBeforePlayShowsEachLineForItsSpeakerThenGivesPlayBack()
 	{
@@ -141,25 +155,23 @@
 		// USA_Dialogs[12] with the StopCollision2D collider off.
 		AppCount.LevelSelectedLoaded = 4;
 		AppCount.PauseGame = true;
-		EngineHost.Levels[4] = DialogScene;
-		EngineHost.Load(4);
-		Scene.Frames();
+		LoadDialog(4);
 		Assert.Equal(LanguageLoader.USA_Dialogs[12], d1.text);
 		Assert.False(stopped.enabled);
 
 		// The lines alternate: 13 appears in D2 with Box2 and OC2, then 14 appears back in D1 with
 		// Box1.
-		Scene.Tap(GameObject.Find("Next"), ui);
+		Next();
 		Assert.Equal(LanguageLoader.USA_Dialogs[13], d2.text);
 		Assert.True(d2.gameObject.activeSelf && GameObject.Find("Box2") != null && GameObject.Find("OC2") != null);
 		Assert.False(d1.gameObject.activeSelf);
-		Scene.Tap(GameObject.Find("Next"), ui);
+		Next();
 		Assert.Equal(LanguageLoader.USA_Dialogs[14], d1.text);
 		Assert.True(d1.gameObject.activeSelf && GameObject.Find("Box1") != null);
 
 		// After seven more taps the dialog has ended: d1 still holds index 20, play is unpaused,
 		// and the Dialog object is destroyed.
-		for (int i = 0; i < 7; i++) Scene.Tap(GameObject.Find("Next"), ui);
+		Next(7);
 		Assert.Equal(LanguageLoader.USA_Dialogs[20], d1.text);
 		Assert.False(AppCount.PauseGame);
 		Assert.True(botBox.activeSelf && stopped.enabled);
@@ -181,13 +193,11 @@
 			// With Lastplayedlevel at 1, the closing lines are indices 2 and 3, and the second tap
 			// removes the Dialog.
 			PlayerPrefs.SetInt("Lastplayedlevel", 1);
-			EngineHost.Levels[3] = DialogScene;
-			EngineHost.Load(3);
-			Scene.Frames();
+			LoadDialog(3);
 			Assert.Equal(LanguageLoader.USA_Dialogs[2], d1.text);
-			Scene.Tap(GameObject.Find("Next"), ui);
+			Next();
 			Assert.Equal(LanguageLoader.USA_Dialogs[3], d1.text);
-			Scene.Tap(GameObject.Find("Next"), ui);
+			Next();
 			Assert.Null(GameObject.Find("Dialog"));
 		}
 	}
